When a provider list arrives from the server, some of its providers may not reach the lists the application uses, and nothing says so. Providers with an unavailable service are dropped, others end up hidden, and a top provider id that matches nothing is skipped silently. Anyone looking into a missing provider has to step through the parsing. Each parse should leave diagnostic output giving the totals and naming the hidden providers and the unmatched or hidden top providers. The resulting lists must stay exactly as they are.

The parser narrows the received data in three ways, and none of them leaves a trace. The foreach takes only entries whose ServiceAvailable is true. Its comment says the provider parser can hide a provider that has no usable link mode, and such a provider goes into AllProviders but not into Providers. Finally, each id in TopProviderIds goes through FirstOrDefault, and when that returns null the id simply vanishes. All three outcomes are legitimate, so the behaviour is right. What is missing is any way to tell afterwards which of them happened.

The cheapest useful record is one summary per parse, with ids added only where something stands out. I count the unavailable entries from the communication model just before the loop, next to the filter that drops them. Hidden providers need no bookkeeping in the loop, because the parsed list still holds them and Visible can be read again at the end. Unmatched top ids are different: once the loop moves on they are gone, so the null case has to collect them in a list.

For output I use Trace from System.Diagnostics. It is in the standard library and adds no constructor parameter. That matters because this parser is registered in the container as a singleton and fetched through the parser factory by the remote query code, so a new dependency would spread into the setup for little gain. Trace over Debug is deliberate, since a missing provider is most likely to be looked into in a release build. Trace calls compile only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked here. The reporting method is static and works only on its arguments, so the shared instance gains no state.

Take three received providers: A is available and visible, B is available but hidden after parsing, and C is unavailable. The top ids are A, B, C and D. Today AllProviders holds A and B, Providers holds A, TopProviders holds A and B, and nothing is written. With the change the lists are the same, and the output reads "Provider list parsed: 1 unavailable, 2 parsed, 1 visible, 2 top", then "Providers hidden after parsing: B", then "Top provider ids without a parsed provider: C, D", and last "Top providers that are hidden: B". When only A arrives and A is the only top id, a single line appears, with 0 unavailable and 1 for each of the other three numbers.

I keep two severities. The totals and the hidden providers are information, since hiding is an ordinary result of parsing. The two top provider messages are warnings, because there the server promotes something that either cannot be resolved or is not meant to be seen. The unmatched message does not claim a cause: C was dropped and D was never sent, yet both look the same to the lookup. The unavailable count in the summary gives a hint as to which is more likely.

Placement matters too. The report runs after TopProviders is assigned, so all three lists are already on the model if a trace listener misbehaves. Should parsing a provider throw, no summary appears, and the exception travels as it does now. Ids go in as format arguments and never become part of the format string, so a brace inside an id does no harm. A top id sent twice counts twice in the top total, matching what TopProviders holds.

A test should attach a trace listener, feed in the four-id example and pin down both the messages and the three lists with their order. A second case with nothing hidden or unmatched should assert that only the summary is written, which keeps the warnings meaningful.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using Galaxie.Core.Data.Model;
 
@@ -28,6 +29,7 @@
 
             List<Provider> modelParserProviderList = new List<Provider>();
             List<Provider> modelParserVisibleProviderList = new List<Provider>();
+            int unavailableProviderCount = communicationModel.Providers.Count ( p => !p.ServiceAvailable );
             // Visibility is read after parsing because the provider parser can hide a provider
             // that has no usable link mode.
             foreach ( Communication.Galaxie.Model.Provider communicationModelProvider in communicationModel.Providers.Where(p => p.ServiceAvailable).ToList())
@@ -42,6 +44,7 @@
             model.AllProviders = modelParserProviderList.ToImmutableList();
             model.Providers = modelParserVisibleProviderList.ToImmutableList ();
             List<Provider> topProviderList = new List<Provider> ();
+            List<string> missingTopProviderIds = new List<string> ();
 
             foreach ( string topProviderId in communicationModel.TopProviderIds )
             {
@@ -53,8 +56,38 @@
                 {
                     topProviderList.Add ( provider );
                 }
+                else
+                {
+                    missingTopProviderIds.Add ( topProviderId );
+                }
             }
             model.TopProviders = topProviderList.ToImmutableList ();
+
+            TraceParsedLists ( unavailableProviderCount, modelParserProviderList, topProviderList, missingTopProviderIds );
+        }
+
+        // Writes one summary per parse. Ids are only listed for providers that are hidden and for
+        // top providers that are hidden or could not be resolved.
+        private static void TraceParsedLists ( int unavailableProviderCount, List<Provider> providers, List<Provider> topProviders, List<string> missingTopProviderIds )
+        {
+            List<string> hiddenProviderIds = providers.Where ( p => !p.Visible ).Select ( p => p.Id ).ToList ();
+            List<string> hiddenTopProviderIds = topProviders.Where ( p => !p.Visible ).Select ( p => p.Id ).ToList ();
+
+            Trace.TraceInformation ( "Provider list parsed: {0} unavailable, {1} parsed, {2} visible, {3} top",
+                unavailableProviderCount, providers.Count, providers.Count - hiddenProviderIds.Count, topProviders.Count );
+
+            if ( hiddenProviderIds.Count > 0 )
+            {
+                Trace.TraceInformation ( "Providers hidden after parsing: {0}", string.Join ( ", ", hiddenProviderIds ) );
+            }
+            if ( missingTopProviderIds.Count > 0 )
+            {
+                Trace.TraceWarning ( "Top provider ids without a parsed provider: {0}", string.Join ( ", ", missingTopProviderIds ) );
+            }
+            if ( hiddenTopProviderIds.Count > 0 )
+            {
+                Trace.TraceWarning ( "Top providers that are hidden: {0}", string.Join ( ", ", hiddenTopProviderIds ) );
+            }
         }
     }
 }
